The left-turn wheel runs at one constant rate: it jumps to full turning speed on the first fixed step and stops dead when it reaches its maximum angle, which looks mechanical. Let a designer soften the start and the end of the turn separately, each over a chosen number of degrees, and choose how slow the slowest part may get. The forward push of the parent should slow down together with the rotation. A softened turn must always start and always reach the full angle. Wheels that do not use this must turn exactly as they do today.

While isBeginTurn is set, each fixed step adds the car's moveSpeedS to the angle and pushes the parent forward by moveSpeedS times 0.8. Nothing in that arithmetic depends on how far the turn has come. The first step is as large as the middle ones, and the step that reaches maxAngle clears isBeginTurn, so the motion goes from full rate to nothing between two fixed steps. The hard start and stop follow directly from this, and the only number a designer can set here today is maxAngle.

What I want is a scale on the step that depends on the current angle. Near the start it rises with the angle, near the end it falls with the angle that is left, and in between it is 1. Two ranges in degrees describe this well, because maxAngle is already in degrees and a designer can compare them at a glance. A range of 0 means that end is not softened, and I make 0 the default for both so that existing wheels are unaffected.

I considered driving the turn from a timer or an animation curve over time. That fits badly, because the step follows the car's speed: with maxAngle 90 the turn takes 30 steps at moveSpeedS 3 and would take 15 at 6. A fixed duration would cut the link between the car and the wheel. Scaling the existing step keeps it, so a faster car still gets a faster turn, only with softer ends.

The scale needs a floor. At angle 0 a plain ratio of angle to range is 0, so the first step would be zero, the angle would stay at 0 and the turn would never begin. At the other end the steps would shrink along with the remaining angle and only creep towards maxAngle. I therefore add a smallest share of the full step, 0.2 by default, which the designer can change. The inspector slider stops at 0.05, but a script can write any value to a public field, so the calculation clamps it to the same bounds as well.

The push has to use the same scaled step as the rotation. If only the angle slowed down, the parent would still advance moveSpeedS times 0.8 on every one of the extra steps, and the wheel would travel much further in total. With one shared step, the push per degree stays at 0.8 and the whole turn moves the parent roughly as far as before, about 72 units for 90 degrees. The final step may overshoot maxAngle, and the push uses the unclamped step there today; I keep that, since correcting it would shift existing wheels.

Take maxAngle 90, moveSpeedS 3 and an ending softened over 30 degrees. At angle 75 the present lines go to 78 and push the parent by 2.4. With the new scale, 15 degrees are left out of 30, so the scale is 0.5, the angle goes to 76.5 and the push is 1.2. At angle 45 both versions go to 48, because 45 degrees are left and the softened part has not begun.

The start works the same way. With a softened range of 15 degrees and the default floor, the first step from angle 0 is 0.6 where it is 3 today, and the push is 0.48 where it is 2.4. The floor holds until the angle passes 3 degrees, after which the step grows until it is back to 3 at 15 degrees. If somebody picks ranges that overlap, such as 60 and 60 on a 90 degree turn, both ratios apply in the middle and I take the smaller one, which keeps the speed free of jumps there.

A softened turn takes more fixed steps. In the 30 degree example the turn needs about 46 steps where it needs 30 now. IsFinish only turns true once the angle reaches maxAngle, and the road creation code asks it before going on, while the car's jump check is what sets isBeginTurn. Both keep working unchanged, but whatever waits for the end of the turn waits longer. Whether a long range still leaves the car enough room on the wheel probably depends on the scene, so it has to be checked there whenever the option is switched on.

With both ranges at 0 the scale is exactly 1, so multiplying moveSpeedS by it changes no bit of the angle or the push. The comment that promises 30 steps for 90 degrees at speed 3 holds only without softening, so it has to say so, and the comment on the push should mention the scaled step. The description at the top of the class gets a sentence about the option too.

A test should first pin the default: 90 degrees at speed 3 finishes on the 30th step with a push of 2.4 each time. Then it should check the 75 to 76.5 step, a first step of 0.6 from angle 0, and that a turn still ends at exactly maxAngle when a script sets the smallest share to 0. An overlapping pair of ranges is worth one case as well.

@@ -1,7 +1,9 @@
 /*
  * Turns a wheel object to the left and releases the NPCs riding on it. While isBeginTurn is set,
  * each fixed step adds the player car's moveSpeedS to the Y angle up to maxAngle, rotates this
- * transform and pushes its parent forward. Once the turn is done, it checks each listed NPC that
+ * transform and pushes its parent forward. easeInAngle and easeOutAngle can shrink that step near
+ * the start and the end of the turn; both are off by default.
+ * Once the turn is done, it checks each listed NPC that
  * has used up its waypoints and is still parented to an object named "WheelL": that NPC is
  * detached, placed at its lane X and ground height, and dropped from the list. Nothing runs while
  * the game is paused or before StaticInfo.brain and its car exist.
@@ -13,7 +15,25 @@
 public class AutoWheelL : MonoBehaviour
 {
 
+    /// <summary>
+    /// Lowest value that minEaseScale can take, so that an eased turn always finishes.
+    /// </summary>
+    private const float lowestEaseScale = 0.05f;
+
     public float maxAngle;
+    /// <summary>
+    /// Degrees at the start of the turn over which the step grows to full size. 0 turns this off.
+    /// </summary>
+    public float easeInAngle = 0f;
+    /// <summary>
+    /// Degrees before maxAngle over which the step shrinks. 0 turns this off.
+    /// </summary>
+    public float easeOutAngle = 0f;
+    /// <summary>
+    /// Smallest share of the full step that easing may use.
+    /// </summary>
+    [Range(lowestEaseScale, 1f)]
+    public float minEaseScale = 0.2f;
     public List<NpcControl> npcControls { get; set; }
     public float angle { get; set; }
     public bool isBeginTurn { get; set; }
@@ -51,17 +71,20 @@
         }
         if (isBeginTurn)
         {
-            // The step size follows car speed. With maxAngle 90 and moveSpeedS 3, the turn
-            // finishes after 30 fixed steps, and the last value is clamped to exactly maxAngle.
-            angle += carControl.moveSpeedS;
+            // The step size follows car speed. With maxAngle 90, moveSpeedS 3 and no easing, the
+            // turn finishes after 30 fixed steps; easing makes it take more. The last value is
+            // clamped to exactly maxAngle.
+            float step = carControl.moveSpeedS * GetEaseScale();
+            angle += step;
             if (angle >= maxAngle)
             {
                 angle = maxAngle;
                 isBeginTurn = false;
             }
             transform.localEulerAngles = new Vector3(0,angle,0);
-            // Moves the parent forward at 0.8 of the car's per-step speed while turning.
-            transform.parent.Translate(Vector3.forward * carControl.moveSpeedS * 0.8f);
+            // Moves the parent forward at 0.8 of the same step while turning, so an eased turn
+            // slows the push together with the rotation.
+            transform.parent.Translate(Vector3.forward * step * 0.8f);
         }
         if (IsFinish())
         {
@@ -110,6 +133,26 @@
         }
     }
 
+    /// <summary>
+    /// Share of the full step to use at the current angle. It is 1 outside the eased ranges.
+    /// </summary>
+    private float GetEaseScale()
+    {
+        float scale = 1f;
+        if (easeInAngle > 0f && angle < easeInAngle)
+        {
+            scale = angle / easeInAngle;
+        }
+        float angleLeft = maxAngle - angle;
+        if (easeOutAngle > 0f && angleLeft < easeOutAngle)
+        {
+            // Where both ranges overlap, the slower one wins.
+            scale = Mathf.Min(scale, angleLeft / easeOutAngle);
+        }
+        // Without this floor the first eased step would be 0 and the turn would never start.
+        return Mathf.Max(scale, Mathf.Clamp(minEaseScale, lowestEaseScale, 1f));
+    }
+
     //是否转完
     public bool IsFinish()
     {
